The class name and ProgID built for an enum drop the model namespace completely. Two enums with the same name in, say, the Ix and IxCe models therefore end up with identical generated names, and nothing lets the caller tell them apart. Please let callers optionally supply a short distinguishing text for an enum, either when creating its info object or later, and have it appear in both generated names. Text that could not be part of such names, meaning anything but letters and digits, should be rejected. Without it, every generated name must stay exactly as it is today.

Both name properties start from the full name of the enum, cut out the known model namespaces and "System.", and wrap the remainder in "Enum" and "Com". The namespace is the only part that says which model an enum belongs to, and it is gone by the time the result is returned. ComClassName also removes the remaining dots, while ComClassNameProgId keeps them, but neither puts anything back to mark the origin.

Take a Kind enum nested in a class Outer, once in the Ix model and once in the IxCe model. Under the present lines both give EnumOuterKindCom as class name and EnumOuter.KindCom as ProgID. If wrappers for both are generated into one place, the class names clash, and two different types would claim the same ProgID. The info object carries only the two types, so a caller who notices this has no way to influence the outcome short of patching the strings afterwards, in two places.

The automatic answer would be to stop stripping the namespaces, or to derive a marker from them. I reject that because it would alter the name of every enum, including those that never collide, and ProgIDs are probably already registered on machines and used from scripts. The distinction has to be opt-in. Making the "Enum" and "Com" parts configurable would also separate two names, but it gives up the recognisable shape of all these names for a problem that sits in the middle of them. So I add a NameQualifier property, empty by default, whose text goes directly after "Enum" in both results.

With the qualifier "Ix" on the first enum and "IxCe" on the second, the class names become EnumIxOuterKindCom and EnumIxCeOuterKindCom, and the ProgIDs EnumIxOuter.KindCom and EnumIxCeOuter.KindCom. I put no dot after the qualifier in the ProgID. That way the ProgID without its dots still equals the class name, as it does now, and the two remain easy to match by eye. With the empty default the concatenation yields the same strings as before.

The qualifier ends up in a type name and in a ProgID, so not every text is acceptable. A space or a dot would break the class name, and an underscore, though fine in a type name, is punctuation that a ProgID does not allow. Accepting only letters and digits satisfies both, and a leading digit does no harm because "Enum" always comes first. The setter throws an ArgumentException for anything else, so the mistake surfaces where the text is assigned and not later in generated code. Null is treated as empty, which gives callers a natural way to say that there is no qualifier.

The existing two-argument constructor keeps its signature and behaviour, and a three-argument overload chains to it and then assigns the property, so the same check applies on both routes. I prefer an overload to an optional parameter because already compiled callers bind to the exact constructor signature. Two limits remain. The qualifier is the caller's choice, so a careless one can still collide: "Ix" before CeOuter reads the same as "IxCe" before Outer. ProgIDs are also meant to stay within 39 characters, and a qualifier uses some of that; I leave the length alone because it is not checked for unqualified names either.

A test should pin down that an info object made with two arguments gives the same two names as today, and that passing null or an empty text as the third argument does too. It should then check that "Ix" shows up in both names in the expected position, that setting the property after construction has the same effect as passing it in, and that "Ix.", "Ix Ce" and "Ix_Ce" each raise an ArgumentException. A rejected assignment should leave the earlier qualifier in place, which holds because the field is only written after the whole text has been checked.

@@ -14,6 +14,15 @@
         }
 
         /// <summary>
+        /// Creates the info with a qualifier for the generated names, see <see cref="NameQualifier"/>.
+        /// </summary>
+        public EnumTypeInfo(Type type, Type parentType, string nameQualifier)
+            : this(type, parentType)
+        {
+            NameQualifier = nameQualifier;
+        }
+
+        /// <summary>
         /// The type of enum.
         /// </summary>
         public Type Type { get; set; }
@@ -21,6 +30,30 @@
         /// The parent type of the enum, typically where it came from.
         /// </summary>
         public Type ParentType { get; set; }
+
+        private string _nameQualifier = "";
+        /// <summary>
+        /// Text placed after "Enum" in both class names, so that enums with the same name from
+        /// different model namespaces can be told apart. Empty by default.
+        /// </summary>
+        public string NameQualifier
+        {
+            get { return _nameQualifier; }
+            set
+            {
+                var qualifier = value ?? "";
+                foreach (var c in qualifier)
+                {
+                    // A type name allows no dot or space, and a ProgID no punctuation but the dot.
+                    if (!char.IsLetterOrDigit(c))
+                    {
+                        throw new ArgumentException("The name qualifier may only contain letters and digits.", "value");
+                    }
+                }
+                _nameQualifier = qualifier;
+            }
+        }
+
         /// <summary>
         /// The full name of the enum.
         /// </summary>
@@ -47,7 +80,8 @@
                 // Strips the known model namespaces and "System.", then removes the remaining
                 // dots, so a nested Outer.Kind enum gives EnumOuterKindCom.
                 var comClassName = FullName.Replace("Alreza.Websuite2.Connector.IxCe.Model.", "").Replace("Alreza.Websuite2.Connector.Ix.Model.", "").Replace("Alreza.Websuite2.Connector.DatiFatture.Model.", "").Replace("Alreza.Websuite2.Connector.LiquidazioneIva.Model.", "").Replace("System.", "").Replace(".", "");
-                return "Enum" + comClassName + "Com";
+                // With the qualifier "Ix" the same enum gives EnumIxOuterKindCom instead.
+                return "Enum" + NameQualifier + comClassName + "Com";
             }
         }
 
@@ -58,7 +92,8 @@
                 // Same as ComClassName but keeps the dots, so a nested Outer.Kind enum gives
                 // EnumOuter.KindCom.
                 var comClassName = FullName.Replace("Alreza.Websuite2.Connector.IxCe.Model.", "").Replace("Alreza.Websuite2.Connector.Ix.Model.", "").Replace("Alreza.Websuite2.Connector.DatiFatture.Model.", "").Replace("Alreza.Websuite2.Connector.LiquidazioneIva.Model.", "").Replace("System.", "");
-                return "Enum" + comClassName + "Com";
+                // With the qualifier "Ix" the same enum gives EnumIxOuter.KindCom instead.
+                return "Enum" + NameQualifier + comClassName + "Com";
             }
         }
     }
